The league countdown and other timers can only get the time left as four separate two-digit fields for days, hours, minutes and seconds. A label that has room for one short string has to put these together itself. It would also show leading zero units, such as "00d 00h 05m 07s", when "5m 07s" reads better. Please add a compact countdown text that starts at the first unit that is not zero and shows at most as many units as the caller asks for. It should be "0s" when no time is left and null while the time is unknown. GetTimeDetails must keep returning exactly what it returns today.

GetTimeDetails turns a float of seconds into a TimeSpan and returns four strings: Days, Hours, Minutes and Seconds, each formatted with "00". For a negative value it returns null, which its comment describes as the time not being known yet. The home screen already feeds its league time through it. The result suits a layout with four fixed boxes, but nothing in the utility gives a single short text. A caller that wants one would have to rebuild it from the padded strings. It would also have to strip the leading zeros and decide again which units count.

I want one source for splitting the span, so both forms agree on truncation and on the negative case. I will pull the TimeSpan work into a small private helper that returns the four raw ints, or null when seconds is below zero. GetTimeDetails then only formats each int with "00". Because the ints come from the same TimeSpan.FromSeconds call, its output cannot change. I prefer this to having the new method parse the strings GetTimeDetails returns. Parsing them back into numbers would be roundabout and fragile.

The new public method takes the seconds and a maximum unit count. It skips the leading zero units but always keeps the last one, seconds, so a span of zero still says something. From that first unit it shows up to maxUnits units, bounded by the four available. I clamp maxUnits to at least one so that a zero or negative value still yields text and not an empty string. The first unit is printed without padding and each later one with "00". This gives "2d 05h" and "5m 07s", the usual shape of a countdown label. The units are separated by a single space.

The suffixes "d", "h", "m" and "s" sit in a static readonly array in the same order as the helper's ints. The loop can then index both with the same i, with no switch on position. I build the text with a StringBuilder, which needs System.Text next to the existing System and System.Globalization imports. A culture-dependent format is not needed, because the digits come from plain int formatting just as they do in GetTimeDetails.

Take 93784 seconds. GetTimeDetails returns { "01", "02", "03", "04" } now and still does. The compact form with maxUnits 2 gives "1d 02h", and with maxUnits 4 it gives "1d 02h 03m 04s". For 307 seconds GetTimeDetails gives { "00", "00", "05", "07" }. The compact form skips days and hours and gives "5m 07s" for any maxUnits of 2 or more, and "5m" for 1. For 0 seconds the skip stops at the seconds slot, so the result is "0s". For -1 both methods return null.

Fractions behave as they do today. TimeSpan.Seconds truncates, so 59.9 seconds gives "59s" and 0.4 seconds gives "0s", just as GetTimeDetails gives "59" and "00" for them. A span of 100 days or more has a Days value that "00" does not cap. GetTimeDetails already prints "100" in that case, and the compact form prints "100d" the same way. I see no reason to invent a cap that no caller asks for.

Outside this group of time helpers nothing changes. FindTransform, the name formatting and the RP functions are untouched. GetTimeDetails keeps its name, signature, comment meaning and results, so the timer code that calls it needs nothing new. The old comment on GetTimeDetails stays true word for word. The new method gets a comment of its own with the null and "0s" cases, in the same style.

A test should pin down that GetTimeDetails gives identical arrays for a handful of values, including 0, 59.9, 93784 and a negative one. For the compact form it should check "1d 02h" for 93784 with 2 units, "5m 07s" for 307, "0s" for 0, and that a maxUnits of 0 acts like 1. It should also check that a negative input gives null, not text. One more case worth keeping is a span with a zero in the middle, such as 86407 seconds with 3 units. That should print "1d 00h 00m", because only leading zeros are skipped and inner ones are kept.

@@ -1,9 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class AsyncUtility
 {
+	// Unit suffixes for the compact countdown, in the order GetTimeDetails returns its fields.
+	static readonly string[] timeUnitSuffixes = { "d", "h", "m", "s" };
+
 	// Finds the transform of that name anywhere under root; if none exists yet, asks root and then its
 	// descendants for it (a placeholder from missing scene data answers with a new child).
 	public static Transform FindTransform(Transform root, string name)
@@ -51,10 +55,43 @@
 	// Seconds left -> { days, hours, minutes, seconds }, two digits each; null while the time is not known (< 0).
 	public static string[] GetTimeDetails(float seconds)
 	{
+		int[] parts = GetTimeParts(seconds);
+		if (parts == null)
+			return null;
+		string[] details = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			details[i] = parts[i].ToString("00");
+		return details;
+	}
+
+	// Seconds left -> at most maxUnits units from the first one that is not zero, e.g. "1d 02h" or "5m 07s";
+	// "0s" when no time is left, null while the time is not known (< 0).
+	public static string FormatTimeLeft(float seconds, int maxUnits)
+	{
+		int[] parts = GetTimeParts(seconds);
+		if (parts == null)
+			return null;
+		int first = 0;
+		while (first < parts.Length - 1 && parts[first] == 0)
+			first++;
+		int last = Mathf.Min(parts.Length, first + Mathf.Max(1, maxUnits));
+		StringBuilder text = new StringBuilder();
+		for (int i = first; i < last; i++)
+		{
+			if (i > first)
+				text.Append(' ');
+			text.Append(i == first ? parts[i].ToString() : parts[i].ToString("00")).Append(timeUnitSuffixes[i]);
+		}
+		return text.ToString();
+	}
+
+	// Seconds left -> { days, hours, minutes, seconds }; null while the time is not known (< 0).
+	static int[] GetTimeParts(float seconds)
+	{
 		if (seconds < 0)
 			return null;
 		TimeSpan t = TimeSpan.FromSeconds(seconds);
-		return new string[] { t.Days.ToString("00"), t.Hours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00") };
+		return new int[] { t.Days, t.Hours, t.Minutes, t.Seconds };
 	}
 
 	public static ETier GetTierbyRespectPointDiff(float userRP, float oppnRP)
